When the routine vision coverage request fails, for example because the connection drops for a moment, the page is stuck with unavailable data. Selecting the same member again does nothing, so the only way to ask again is to switch to another member and back, and someone with a single member cannot even do that. The view model should let the page repeat a failed request for the selected member, and tell it through binding when that makes sense. It should not be offered when the server says there is no coverage, nor carried over to another member.

The view model asks for coverage as a side effect of choosing a member. The SelectedMember setter starts with an equality check and returns when the incoming member equals the current one, so a request only starts when the selection really changes. That is sensible for a picker that reports the same item twice, but it also means that a failure is final for as long as that member stays selected.

The failure paths all end in the same place. A status that is not a success sets DataIsUnavailable, and the catch block for any exception sets it as well. After either of them IsBusy goes back to false and nothing else happens. The page can say that the data is unavailable, but it has nothing to call to ask again.

I could relax the equality check so that reselecting a member repeats the request. I do not want that: the comment there states the no-op as intended behaviour, and a picker probably reports selections that the user does not think of as a reload. A separate public method, RetryCoverage, keeps the setter's contract intact and makes the repeat an explicit act. Beside it goes a bindable CanRetryCoverage, so a button can appear only when pressing it would do something.

I also consider exposing a command object instead of a method. The lines I am working in use no command type, and writing one just for this would add more machinery than the feature itself. A method that a tap handler calls, plus a property that notifies in the same way as the others, is enough, and a command can wrap the two later if the page wants one.

Not every unavailable result deserves a retry. A success status can carry NotFound in the body, and today that case throws a plain Exception so that it lands in the catch block with everything else. Once the catch block also means that asking again may help, the throw blurs two different things: the server has answered, and the answer is that there is no coverage. So that branch sets DataIsUnavailable directly and leaves the retry off. The value the page sees for that case is still true, and only the route to it changes.

The rule then reads simply. A local canRetry starts as false and becomes true for an unsuccessful status and for any caught exception. That includes a body that cannot be read as expected, because a garbled answer may well come right the second time. An unsuccessful HTTP status always offers the retry, even when that status is 404, since at that level it may be about the route and not about the member's coverage.

The request is asynchronous and nobody waits for it, so the selection can change while it runs. If a request for member A fails after the user has moved to member B, raising the flag would offer a retry for B, whose own request may be fine or may never have been sent. I therefore remember the member the request was made for and publish canRetry at the end only if that member still equals the current one. The comparison is the same Equals that the setter uses, so both places agree on what counts as the same member.

The setter has to lower the flag too. Suppose A has failed and the flag is true, and the user picks a member without Privacy. According to the comment there, such a member gets no request, so nothing later would correct the flag, and RetryCoverage would send a request that the setter deliberately avoids. Lowering it as soon as currentMember changes, before the SelectedMember notification goes out, closes that gap, and listeners never see the new member paired with the old member's retry.

RetryCoverage returns at once when the flag is false and lowers it before starting the request. Two quick taps therefore give one request: the first sees true and sets false, the second sees false and leaves. If the retry fails as well, the end of the load raises the flag again and the user can try once more. There is no automatic repetition and no limit on attempts, because each one is a deliberate tap.

Take a single member with Privacy set and a request that comes back with status 503. Under the present lines DataIsUnavailable becomes true, and assigning the same member to SelectedMember returns at the equality check, so no second request can go out. Under the new lines the same answer also makes CanRetryCoverage true, and RetryCoverage sends the request again. If the body of a success status says NotFound instead, DataIsUnavailable is true both before and after the change, CanRetryCoverage stays false, and RetryCoverage does nothing.

One thing I leave as it is: a late failure for a member who is no longer selected still sets DataIsUnavailable, just as it does today. Changing which results reach the page is a separate decision, and this work only makes sure that the new flag does not follow a late result. The constructor keeps its signature, so the page that builds this view model with the members, the rest client and the vision URL needs no change until it wants to show the retry. The comments on the class and on the loading method do need to mention the second way in.

Tests should use a fake client whose answers can be held back. They should pin down that an unsuccessful status and a thrown exception both raise the flag, that NotFound in the body does not, and that RetryCoverage posts exactly once however often it is called while that retry is pending. Two more cases matter: a failure for A that arrives after B is selected leaves the flag false, and moving from a failed A to a member without Privacy lowers it and sends nothing when RetryCoverage is called.

@@ -3,7 +3,9 @@
  * constructor copies the members and selects the first one. Setting SelectedMember to a different
  * member whose Privacy flag is set POSTs that member's MemeCk to the vision URL. A good response
  * fills VisionTypes; a failed request, a thrown exception or NotFound in the body sets
- * DataIsUnavailable instead, and IsBusy is raised around the call.
+ * DataIsUnavailable instead, and IsBusy is raised around the call. A failed request or an
+ * exception also sets CanRetryCoverage while that member is still selected, and RetryCoverage
+ * then repeats the POST. NotFound is an answer from the server, so it offers no retry.
  */
 using SELREBEX.Foundation.Member.DataContracts.Benefits;
 using Member.NativeApp.RestClient;
@@ -66,9 +68,13 @@
             set
             {
                 // Reselecting the same member returns here, raising no notification and repeating
-                // no request.
+                // no request; RetryCoverage is the way to repeat one that failed.
                 if (Equals(currentMember, value)) return;
                 currentMember = value;
+
+                // A retry belongs to the member whose request failed, so every change withdraws
+                // it, including a change to a member that gets no request.
+                CanRetryCoverage = false;
                 OnPropertyChanged();
 
                 // Members without Privacy get no request, and VisionTypes keeps the previous
@@ -95,16 +101,53 @@
             }
         }
 
+        bool _canRetryCoverage;
+        /// <summary>
+        /// True when the request for the selected member failed and may be repeated with
+        /// RetryCoverage. Stays false after a good response or NotFound, and for a member that
+        /// gets no request.
+        /// </summary>
+        public bool CanRetryCoverage
+        {
+            get { return _canRetryCoverage; }
+            private set
+            {
+                if (Equals(_canRetryCoverage, value)) return;
+
+                _canRetryCoverage = value;
+
+                OnPropertyChanged();
+            }
+        }
+
         #endregion ViewModel Properies
 
         #region Visit Details API Call
 
         /// <summary>
-        /// Started from the setter without being awaited; every exception is caught here and
-        /// becomes DataIsUnavailable.
+        /// Repeats the failed request for the selected member. Does nothing unless
+        /// CanRetryCoverage is true, so a second tap during the retry sends no second request.
+        /// </summary>
+        public void RetryCoverage()
+        {
+            if (!CanRetryCoverage) return;
+
+            // Lowered before the call; GetMemberRouteVision raises it again if the retry fails.
+            CanRetryCoverage = false;
+            GetMemberRouteVision();
+        }
+
+        /// <summary>
+        /// Started from the setter or from RetryCoverage without being awaited; every exception
+        /// is caught here and becomes DataIsUnavailable.
         /// </summary>
         async void GetMemberRouteVision()
         {
+            // The selection can change while the request runs, so the member it was made for is
+            // kept to decide whether a retry still applies.
+            var requestedMember = currentMember;
+            var canRetry = false;
+
             try
             {
                 IsBusy = true;
@@ -122,11 +165,11 @@
                     var message = await response.Content.ReadAsStringAsync();
                     var responseModel = JsonConvert.DeserializeObject<RoutineVisionCoverageResponseModel>(message);
 
-                    // A success status can still carry NotFound in the body, and throwing routes
-                    // it to the catch block below.
+                    // A success status can still carry NotFound in the body. The server has
+                    // answered, so the data is unavailable but no retry is offered.
                     if (responseModel.StatusCode == HttpStatusCode.NotFound)
                     {
-                        throw new Exception("Routine Vision Coverage is not found");
+                        DataIsUnavailable = true;
                     }
                     else
                     {
@@ -138,17 +181,26 @@
                 else
                 {
                     DataIsUnavailable = true;
+                    canRetry = true;
                 }
             }
             catch (Exception)
             {
                 DataIsUnavailable = true;
+                canRetry = true;
             }
             finally
             {
                 // Runs on every path, so the busy state clears after success, failure or an
                 // exception.
                 IsBusy = false;
+
+                // A late result for a member who is no longer selected says nothing about the
+                // current one, so it leaves CanRetryCoverage alone.
+                if (Equals(requestedMember, currentMember))
+                {
+                    CanRetryCoverage = canRetry;
+                }
             }
         }
         #endregion Visit Details API Call
